The stat collection can read and write a damage-flags stat (EApplyDamageFlags), but it cannot copy one stat of that type to another the way it can for skill types and trigger category flags. Callers have to pair the read and write by hand, where source and destination are easily swapped. Please close this gap with the usual source-first order, without breaking existing implementers of the interface.

The Copy_ family in IStatValueCollection goes straight from Copy_ESkillType to Copy_ETriggerCategoryFlags, with nothing for EApplyDamageFlags between them. The interface does have Set_EApplyDamageFlags, so a stat of this type is writable, but the step from one stat to another is left to the caller. That matters because the Copy_ methods take the source first while the Set_ methods take the destination first. Someone who writes out the pair by hand has to switch order halfway through, and a swap compiles without complaint because both arguments are StatTypes.EStatType.

The obvious remedy is one more member in the interface, next to its siblings. I decide against that. StatValueCollection and DataWithStats each carry their own public Copy_ methods, so a new abstract member would probably stop both from compiling until each gains a body, and ISuperBuffStats inherits the interface as well. A default body inside the interface depends on the language version and runtime of the project, which I would have to check. An extension method on IStatValueCollection avoids both problems: it is called with the same syntax as the other copies and no implementer has to change.

The method reads the source with GetStatValueBase(_src).ValueObject and casts the result to EApplyDamageFlags. It then writes with Set_EApplyDamageFlags(_dst, flags). I could assign ValueObject on the destination instead, but going through the typed setter keeps whatever rules an implementer applies to such writes. For the same reason I do not call IsWritingAllowed in the copy: it remains a check that a caller can make beforehand, and refusing a write is the setter's business.

Take a source stat whose flags have the numeric value 3 and a destination with the value 4. Today a call to Copy_EApplyDamageFlags(source, destination) finds no such method on the interface and does not compile. With the new method, Set_EApplyDamageFlags receives the destination and 3. The destination is therefore asked to take 3, not the combined 7, because a copy replaces flags and does not merge them. If both arguments name the same stat, its own value is simply written back.

A source that holds a float fails at the cast: a boxed float gives an InvalidCastException before the setter is reached, so the destination is untouched. A null ValueObject fails at the same point with a NullReferenceException. What GetStatValueBase does for a stat that is absent still has to be checked in the implementations. A test should pin down the argument order by using different flags in the two stats, and should assert that the source keeps its value and that old destination flags do not survive. I also leave a short comment at the gap in the Copy_ list, since a reader looking there would otherwise conclude that the type cannot be copied.

@@ -77,6 +77,10 @@
 
 		void Copy_ESkillType(StatTypes.EStatType _src, StatTypes.EStatType _dst);
 
+		// The copy for EApplyDamageFlags is an extension method, see
+		// StatValueCollectionCopyExtensions below. Classes that implement this interface
+		// therefore do not have to provide it.
+
 		void Copy_ETriggerCategoryFlags(StatTypes.EStatType _src, StatTypes.EStatType _dst);
 
 		void Copy_EHidingSpotFlags(StatTypes.EStatType _src, StatTypes.EStatType _dst);
@@ -133,4 +137,30 @@
 		/// </summary>
 		bool IsWritingAllowed(StatTypes.EStatType _type);
 	}
+
+	/// <summary>
+	/// Completes the Copy_ family of IStatValueCollection using only members that every
+	/// implementer already has.
+	/// </summary>
+	public static class StatValueCollectionCopyExtensions
+	{
+		/// <summary>
+		/// Source first, destination second, like the Copy_ members of the interface. The flags of
+		/// the destination are replaced by those of the source, not merged with them.
+		/// </summary>
+		/// <remarks>
+		/// The write goes through Set_EApplyDamageFlags, so it follows the same rules as a direct
+		/// set. The source has to be a stat of type EApplyDamageFlags.
+		/// </remarks>
+		public static void Copy_EApplyDamageFlags(
+			this IStatValueCollection _stats,
+			StatTypes.EStatType _src,
+			StatTypes.EStatType _dst)
+		{
+			EApplyDamageFlags flags = (EApplyDamageFlags)_stats.GetStatValueBase(_src).ValueObject;
+
+			// Set_ takes the destination first, unlike Copy_.
+			_stats.Set_EApplyDamageFlags(_dst, flags);
+		}
+	}
 }
